The action that reads a linked account's platform, user ID, username and email only hands back the platform as text. A state machine that has to behave differently per platform needs a separate string comparison after it, and a hand-typed name in the wrong case quietly fails there. Let designers optionally give a platform name on the action itself and send one event when the account belongs to it and another when it does not, ignoring case. With no name given, behaviour must stay as today. The editor should complain if such an event is chosen without a platform name.

At present OnEnter turns Platform into text, stores it in the platform output next to the user ID, username and email, optionally writes a success line to the console, and calls Finish. There is no way for the action to say which platform it found except through that string. Anyone who wants to branch on it has to store the string in a variable and put a string comparison behind this action. That is an awkward detour, because the platform is the one field here that comes from a set of names and is a natural thing to branch on.

I add three inspector fields: platformToMatch, platformMatchEvent and platformMismatchEvent. They go after errorEvent, at the end of the field list, so existing fields keep their names and order. PlayMaker probably recovers saved actions by field name when the parameter list grows, but appending is the cautious choice. I considered a bool output instead of events, but a bool would still need another action to test it, which is the detour I want to remove. An enum-typed field would prevent typing mistakes, yet the action already deals in the platform's text form, and a string also lets the name come from a variable.

The comparison should use the text taken from the account, not read it back from the platform output variable. So I keep the ToString result in a local, platformName, assign it to platform.Value as before, and compare the local later. I use string.Equals with OrdinalIgnoreCase, since the names are identifiers typed by hand and neither culture rules nor letter case should decide the outcome. Surrounding spaces are not trimmed; a name with a stray space is simply a mismatch.

Take an account whose Platform prints as "Steam". Under the present lines platform.Value becomes "Steam" and the action finishes, whatever the designer wants to do next. Under the new lines, with platformToMatch set to "steam", the output is still "Steam" and platformMatchEvent is sent. With platformToMatch set to "Custom" the output is again "Steam", but platformMismatchEvent goes out. With platformToMatch left empty neither event is sent and only Finish runs, which is exactly today's path.

The empty case matters most for compatibility. An action saved before these fields exist may load with platformToMatch null, so the condition accepts null, a variable slot set to None, and an empty value as "no comparison wanted". If only one of the two events is assigned, the other result passes a null event to Fsm.Event; PlayMaker treats that as nothing to send, as its own compare actions rely on, and the action then finishes normally. The event goes out after the success line, so the console output does not depend on the comparison, and before Finish, so a matching transition is chosen ahead of the ordinary finished one.

One configuration would be silently useless: an event chosen with no platform name. I override ErrorCheck so the editor points that out. It must not complain when platformToMatch is bound to a variable that happens to be empty at edit time, because that variable can be filled before the state is entered. Hence only a missing field, a None slot, or an empty typed-in name counts. With neither event chosen it returns an empty string, so existing setups gain no warning.

A test should pin down four things: a match that differs only in case sends the match event, a different name sends the mismatch event, an empty or null platformToMatch sends neither, and the platform output holds the account's own spelling in every case. For ErrorCheck, it is worth checking that an event with an empty typed name yields the message while an event with an empty bound variable does not. The header comment also has to mention the new events, since it describes everything OnEnter does.

@@ -2,7 +2,8 @@
  * Copies the platform, platform user ID, username and email of one linked account into string
  * variables, reading the account wrapper from a single object variable. OnEnter does the copy,
  * writes a success line to the Unity console when log is on, and calls Finish so the action ends
- * on entering the state.
+ * on entering the state. When a platform to match is given, OnEnter also sends the match or the
+ * mismatch event just before it finishes.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -38,6 +39,14 @@
         [Tooltip("Fire this event when an error is received.")]
         public FsmEvent errorEvent;
 
+        [ActionSection("Platform Match Properties")]
+        [Tooltip("Platform name to compare the linked account with, ignoring case. Leave empty to skip the comparison.")]
+        public FsmString platformToMatch;
+        [Tooltip("Fire this event when the linked account belongs to the platform to match.")]
+        public FsmEvent platformMatchEvent;
+        [Tooltip("Fire this event when the linked account belongs to another platform.")]
+        public FsmEvent platformMismatchEvent;
+
         public override void OnEnter()
         {
             // playerLinkedAccounts must hold a PlayerLinkedAccount wrapper. Any other value makes
@@ -45,8 +54,10 @@
             var playerLinkedAccountInfo = playerLinkedAccounts.Value as global::WeltaLin.AdminModels.PlayerLinkedAccount;
             var playerLinkedAccount = playerLinkedAccountInfo.playerLinkedAccount;
 
-            // Platform is turned into text with ToString because the output is a string variable.
-            platform.Value = playerLinkedAccount.Platform.ToString();
+            // Platform is turned into text with ToString because the output is a string variable and
+            // the platform to match is given as text too.
+            var platformName = playerLinkedAccount.Platform.ToString();
+            platform.Value = platformName;
             platformUserID.Value = playerLinkedAccount.PlatformUserId;
             username.Value = playerLinkedAccount.Username;
             email.Value = playerLinkedAccount.Email;
@@ -58,7 +69,30 @@
                 Debug.Log("PVUELog - Getting Player Linked Account Properties was successful! (Admin)");
             }
 
+            // Without a platform to match neither event is sent and the action only finishes.
+            if (platformToMatch != null && !platformToMatch.IsNone && !string.IsNullOrEmpty(platformToMatch.Value))
+            {
+                bool matches = string.Equals(platformName, platformToMatch.Value, System.StringComparison.OrdinalIgnoreCase);
+                Fsm.Event(matches ? platformMatchEvent : platformMismatchEvent);
+            }
+
             Finish();
+        }
+
+        public override string ErrorCheck()
+        {
+            bool hasEvent = !FsmEvent.IsNullOrEmpty(platformMatchEvent) || !FsmEvent.IsNullOrEmpty(platformMismatchEvent);
+
+            // A bound variable can still be filled at run time, so its empty value is not reported.
+            bool hasNoPlatform = platformToMatch == null || platformToMatch.IsNone
+                || (!platformToMatch.UseVariable && string.IsNullOrEmpty(platformToMatch.Value));
+
+            if (hasEvent && hasNoPlatform)
+            {
+                return "Platform To Match is needed to send the match or mismatch event.";
+            }
+
+            return string.Empty;
         }
     }
 }
